The operation space set gives callers an empty keyed table and nothing to work with it. To find a space they must pass the two key values untyped and in the right order. To record a state they must first check whether the row exists, because a second row with the same key is rejected. To list an office's spaces in a given state they must write their own filter.

Let callers do these three things through typed members of the set, including on sets restored from a stream or copied. The table's name, columns, key and existing use must stay as they are.

The class builds one table named O_OPERATIONSPACE with two string columns, OFFICEID and OPERATIONSPACE, and an Int32 column, SPACESATE. The first two form the primary key, and the table is then attached to the set. That is all it does for its callers. The comment above the key assignment even tells them how to use it: Find has to receive the office first and the space second. A rule that lives in a comment inside a private method is easy to miss, and nothing in the types enforces it, because Find takes an object array.

Take a table holding one row, office "01", space "A1", state 1. Today a caller who writes Find(new object[] { "A1", "01" }) gets null, which looks exactly like a space that does not exist. A caller who then adds "01", "A1", 2 as a new row gets a constraint exception, because that pair is already present. The correct sequence is find, then branch, then either assign SPACESATE or add a row, and each caller has to write it out.

So I want three operations on the set itself. FindSpace takes the office and the space as named string parameters and passes them to Find in key order. SetSpaceState updates the existing row or adds a new one, and returns the row either way. GetSpacesInState returns an office's rows that have a given SPACESATE value, ordered by OPERATIONSPACE. With the row above, SetSpaceState("01", "A1", 2) changes the one row instead of throwing. After that GetSpacesInState("01", 2) returns that row and GetSpacesInState("01", 1) returns an empty array.

The tempting way to write these is to use the private table field that already sits next to the constructors. That would be wrong. The header says the serialization constructor leaves construction to the base DataSet, so on a restored set BuildDataTables never runs and the field stays null. A copied set has a similar problem: DataSet.Copy gives the copy table objects of its own, so a reference kept from construction need not be the table that is attached. Both cases would compile and work on a freshly built set, then fail or write to the wrong table later.

I therefore resolve the table by name through Tables on every access, in a small private property called SpaceTable. The three fields, table, col and list, then have no reason to exist beyond the build method. If the table field stays, the next person adding a member will reach for it, so I make the table a local of BuildDataTables. The list and col pair only collects two columns into an array, and a local array does that directly. The key keeps the same two columns in the same order, OFFICEID first.

The table name is now needed in two places, so I give it a constant in the style of the column names and use it in both. Its value is the same string as before, because callers probably index Tables by that literal and saved streams carry it. Adding a public constant affects nobody who does not use it. Existing code that constructs the set with the parameterless constructor, as the operation info tests do, still gets one empty table with the same schema.

SetSpaceState needs some care with row states. Assigning a value to a row marks it as modified even when the value is the same, and a data adapter would then probably send a pointless update. So I compare first and assign only when the state differs. The comparison is state.Equals on the stored object, which is false for DBNull, so a row whose SPACESATE was never filled in does get its value. For a missing row I fill a NewRow by column name and not by position, so the method does not depend on column order.

For the listing I use Select and not a hand-written loop, since it skips deleted rows and sorts in one call. The filter is text, so a quote inside the office value has to be doubled or the expression will not parse; the state is formatted with the invariant culture. Both Find and the filter follow the table's own case setting, so the two lookups agree on whether "a" and "A" are the same office. OPERATIONSPACE is a string, so the order is textual and "10" comes before "2". I would leave that alone, because the column promises nothing numeric.

Two comments need attention. The one above the key tells callers how to order the values for Find; it should now say that FindSpace does this, while keeping the point about one row per pair. The header should mention that the set also finds, lists and updates its rows, since its present description covers construction only.

Tests should pin down the find-or-add behaviour first: setting "01", "A1" to 1 and then to 2 leaves one row with value 2. After AcceptChanges, setting 2 again should leave the row unchanged, while setting 3 should mark it modified. The listing deserves a case with two offices sharing a space name and one with a quote in the office value. Most valuable is running the same calls on a set made with Copy and on one that has been through serialization, because that is where a remembered table reference would go wrong.

@@ -2,7 +2,8 @@
  * Builds a DataSet that holds one typed table of operation space rows, keyed by OFFICEID plus
  * OPERATIONSPACE. The public constructor calls BuildDataTables to create the three columns, set
  * the key and attach the table. The serialization constructor leaves construction to the base
- * DataSet, which restores schema and rows from the stream.
+ * DataSet, which restores schema and rows from the stream. FindSpace, GetSpacesInState and
+ * SetSpaceState work on the attached table, however the set came about.
  */
 using System;
 using System.Data;
@@ -36,11 +37,20 @@
                 /// O_OPERATIONSPACE.SPACESATE
                 /// </summary>
                 public const string O_OPERATIONSPACE_SPACESATE = "SPACESATE";
+                
+                /// <summary>
+                /// Name of the O_OPERATIONSPACE table
+                /// </summary>
+                public const string O_OPERATIONSPACE_TABLE = "O_OPERATIONSPACE";
 		
 		#endregion
-                private System.Data.DataTable	table;
-                private System.Data.DataColumn	col;
-                private System.Collections.ArrayList	list;
+                /// <summary>
+                /// Looked up by name each time, since a restored or copied set holds a table
+                /// that BuildDataTables did not create.
+                /// </summary>
+                private System.Data.DataTable SpaceTable {
+                    get { return Tables[O_OPERATIONSPACE_TABLE]; }
+                }
                 #region Constructor
         	
                 /// <summary>
@@ -58,12 +68,51 @@
 	
                 #endregion
                 
+                #region Operation spaces
+
+                /// <summary>
+                /// Returns the row of one operation space, or null if the office has no such space.
+                /// </summary>
+                public DataRow FindSpace(string officeId, string space) {
+                    return SpaceTable.Rows.Find(new object[] { officeId, space });
+                }
+
+                /// <summary>
+                /// Returns the rows of an office that have the given SPACESATE, ordered by OPERATIONSPACE.
+                /// </summary>
+                public DataRow[] GetSpacesInState(string officeId, int state) {
+                    string filter = O_OPERATIONSPACE_OFFICEID + " = '" + officeId.Replace("'", "''") + "' AND "
+                        + O_OPERATIONSPACE_SPACESATE + " = "
+                        + state.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return SpaceTable.Select(filter, O_OPERATIONSPACE_OPERATIONSPACE);
+                }
+
+                /// <summary>
+                /// Sets SPACESATE of one operation space, adding the row if it is missing. A row
+                /// that already has the state is not touched, so it is not marked as modified.
+                /// </summary>
+                public DataRow SetSpaceState(string officeId, string space, int state) {
+                    DataRow row = FindSpace(officeId, space);
+                    if (row == null) {
+                        row = SpaceTable.NewRow();
+                        row[O_OPERATIONSPACE_OFFICEID] = officeId;
+                        row[O_OPERATIONSPACE_OPERATIONSPACE] = space;
+                        row[O_OPERATIONSPACE_SPACESATE] = state;
+                        SpaceTable.Rows.Add(row);
+                    } else if (!state.Equals(row[O_OPERATIONSPACE_SPACESATE])) {
+                        row[O_OPERATIONSPACE_SPACESATE] = state;
+                    }
+                    return row;
+                }
+
+                #endregion
+
                 private void BuildDataTables() {
 
             // 
             // O_OPERATIONSPACE
             //
-            			table =	new System.Data.DataTable("O_OPERATIONSPACE");
+            			System.Data.DataTable table = new System.Data.DataTable(O_OPERATIONSPACE_TABLE);
 			
                                 table.Columns.Add(O_OPERATIONSPACE_OFFICEID, typeof(System.String));
                                 table.Columns.Add(O_OPERATIONSPACE_OPERATIONSPACE, typeof(System.String));
@@ -72,16 +121,15 @@
                                 table.Columns.Add(O_OPERATIONSPACE_SPACESATE, typeof(System.Int32));
 
 
-			list = new System.Collections.ArrayList();
-			col = table.Columns[O_OPERATIONSPACE_OFFICEID];
-			list.Add(col);
-			col = table.Columns[O_OPERATIONSPACE_OPERATIONSPACE];
-			list.Add(col);
+			System.Data.DataColumn[] key = new System.Data.DataColumn[] {
+				table.Columns[O_OPERATIONSPACE_OFFICEID],
+				table.Columns[O_OPERATIONSPACE_OPERATIONSPACE]
+			};
 			
 			// One OFFICEID value may appear on many rows, but each OFFICEID and OPERATIONSPACE
-			// pair may appear only once. Find(new object[] { officeId, space }) must pass its
-			// values in this order.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			// pair may appear only once. FindSpace passes its values to Find in this order, as
+			// must any direct call of Find.
+			table.PrimaryKey = key;
 			
    			Tables.Add(table);
 		}
